Dragging an empty equipment slot in the hero centre panel should do nothing. Today a click on a slot whose Index is -1 posts no event, but in bag mode a drag on the same slot still wipes it and posts a "Center_Drag" carrying Index -1, so the receiver is told about an item that does not exist. Clicks and drags should agree on what an empty slot is, and the event the slot sends should be described in one place instead of three. Events for filled slots must keep their present fields and values.

The slot has two ways of speaking to the rest of the game, a click and a drag, and both end in a "main_on_event" post. The click handler first compares the Index field of p with -1 and stays silent when they match. The drag handler has no such test. It looks at menu_f and at the world x position, and if both allow it, it builds the event, resets the slot and posts. The two handlers therefore disagree about whether an empty slot counts as something the player can act on.

An empty slot in bag mode is an ordinary state. Common_People_Center_UI marks one by calling set_Prop_param with Id "0", Index -1 and its own menu_f, so the slot can hold mode 1 and Index -1 together. That is exactly the combination the drag handler lets through. Something else, probably the BtnAllive flag on the move component, may usually stop such a slot from being dragged, but this handler should not depend on that when the click handler right above it already makes the check itself.

Take that slot at world x 4. Under the present lines a click reads Index -1 and posts nothing. A drag finds menu_f equal to 1, finds 4 greater than 3.3, and builds a "Center_Drag" event for "Bag" whose parameter has Id "0" and Index -1. It then runs the reset, which leaves the slot with an empty Id, Index -1 and mode -1, and posts the event. With the new condition the drag stops at the first test: no event goes out, no reset runs, and the slot keeps Id "0", Index -1 and mode 1.

Now take a filled slot, say Id "12" at Index 3 in mode 1, again at x 4. Today the drag posts EventType "click", EventNode "Bag", EventFrom "UIBagFrameCenter", EventThingsName "Center_Drag" and the parameter object with Id "12" and Index 3. The new path must produce the same five fields with the same values, in the same order, and still clear the slot before posting. A click on that slot likewise has to keep sending "Center_Click", and in mode 2 it still goes to "Strengthen" from "UIStrengthenFrameCenter".

The smallest remedy would be to copy the Index comparison into the drag handler. I don't want to stop there, because copying is what allowed the gap in the first place. The same five setField calls and the same post stand three times across the two handlers, differing only in node, frame and event name, while the rule about empty slots is written inline in just one of them. I prefer a single private test for emptiness that both handlers call, and a single private method that fills in and posts the event from the parts that vary.

I also consider letting that shared method work out the node and frame from menu_f by itself. It reads well for clicks, but the drag reset sets the mode to -1 before the post happens, so the method would look up a mode that is already gone. Passing node and frame explicitly avoids this and leaves the click branches readable: mode 1 names the bag, mode 2 names the strengthen panel, and any other mode still falls through without posting.

The reset also affects the parameter object. At the moment the event takes hold of p before set_drag_null_uv runs, and the comment there points out that this is why the event still carries the dragged item. If the shared method read the field p directly, a drag would post the cleared parameters with Index -1. So the drag handler keeps a local reference to p first, resets the slot, and then hands that reference to the shared method. The event object itself is now created after the reset rather than before it, which makes no difference to its contents, because every value it needs is either a literal or that saved reference.

The order of the tests in the drag condition matters a little. I keep the mode check first and the emptiness check second, so a slot in any other mode leaves at the mode check as it does now, without its Index being read. The click handler keeps reading Index before it looks at the mode, as today. The position rule is untouched: at x 3.3 exactly the drag is still ignored, and only a filled slot beyond it gets as far as posting.

The number -1 does two jobs in the reset call, once as the Index of an empty slot and once as a mode that no handler reacts to. I give a name only to the first meaning, and use it both in the emptiness test and where the reset stores the Index, so the code that marks a slot empty and the code that recognises one share a value. The mode argument stays a plain -1. Callers that pass -1 themselves still match, since the value is the same. The header comment and the remarks inside both handlers need rewording, because they describe emptiness as a matter for clicks alone.

A test should pin down the slot with Id "0", Index -1 and mode 1 placed right of 3.3: a drag posts nothing and leaves the parameters as they were. Beside it belongs a filled slot, where one drag posts exactly one "Center_Drag" with the old Id and Index while the slot itself ends up at Index -1. A second drag straight after should post nothing, because the mode is then -1. Clicks in modes 1, 2 and some other value complete the picture, confirming the two destinations and the silent case. No public method changes its name or parameters, so callers compile as they are, and the only difference they can notice is the missing event and reset for an empty slot.

@@ -2,8 +2,8 @@
  * Drives one equipment slot in the hero centre panel: set_Prop_param stores the slot's item Id,
  * slot Index and panel mode, and the click and drag handlers turn those into "main_on_event"
  * posts. Common_People_Center_UI.HxBagFrameAccept_Equip fills the slot and passes Index -1 when it
- * is empty. A drag in bag mode clears the slot's art and resets its parameters before the event is
- * posted.
+ * is empty. A drag of a filled slot in bag mode clears the slot's art and resets its parameters
+ * before the event is posted. Clicks and drags on an empty slot post nothing.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -15,6 +15,8 @@
     private haxe.lang.DynamicObject p = null;
     private int menu_f = 0;
     private haxe.lang.DynamicObject null_map = null;
+    // Index stored in p while the slot holds no item.
+    private const int EMPTY_INDEX = - 1;
 
     public virtual void set_null_map(haxe.lang.DynamicObject _v) => this.null_map = _v;
 
@@ -30,45 +32,33 @@
     }
 
     public virtual void on_button_click() {
-        haxe.lang.DynamicObject e = new haxe.lang.DynamicObject();
-        // Index -1 marks an empty or cleared slot, so clicks on it post nothing; mode 1 posts to
-        // Bag, mode 2 to Strengthen, and other modes post nothing.
-        if (!RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), - 1)) {
+        // For a filled slot, mode 1 posts to Bag, mode 2 to Strengthen, and other modes post nothing.
+        if (!is_slot_empty()) {
             if (menu_f == 1) {
-                Reflect.setField(e, "EventType", "click");
-                Reflect.setField(e, "EventNode", "Bag");
-                Reflect.setField(e, "EventFrom", "UIBagFrameCenter");
-                Reflect.setField(e, "EventThingsName", "Center_Click");
-                Reflect.setField(e, "EventParam", p);
-                ((NotificationCenter) NotificationCenter.DefaultCenter()).PostNotification(this, "main_on_event", e);
+                post_slot_event("Bag", "UIBagFrameCenter", "Center_Click", p);
             } else if (menu_f == 2) {
-                Reflect.setField(e, "EventType", "click");
-                Reflect.setField(e, "EventNode", "Strengthen");
-                Reflect.setField(e, "EventFrom", "UIStrengthenFrameCenter");
-                Reflect.setField(e, "EventThingsName", "Center_Click");
-                Reflect.setField(e, "EventParam", p);
-                ((NotificationCenter) NotificationCenter.DefaultCenter()).PostNotification(this, "main_on_event", e);
+                post_slot_event("Strengthen", "UIStrengthenFrameCenter", "Center_Click", p);
             }
         }
     }
 
+    // True for an empty or cleared slot; neither clicks nor drags on it may post an event.
+    private bool is_slot_empty() {
+        return RuntimeServices.EqualityOperator(Reflect.field(p, "Index"), EMPTY_INDEX);
+    }
+
     public virtual void on_button_drag_over() {
-        if (menu_f == 1) {
-            // Only bag mode reacts, and only when the slot sits right of world x 3.3; at or left
-            // of it the drag is ignored.
+        if (menu_f == 1 && !is_slot_empty()) {
+            // Only a filled slot in bag mode reacts, and only when it sits right of world x 3.3;
+            // at or left of it the drag is ignored.
             if (((Transform)this.transform).position.x <= 3.3f) {
                 return;
             }
-            haxe.lang.DynamicObject e = new haxe.lang.DynamicObject();
-            Reflect.setField(e, "EventType", "click");
-            Reflect.setField(e, "EventNode", "Bag");
-            Reflect.setField(e, "EventFrom", "UIBagFrameCenter");
-            Reflect.setField(e, "EventThingsName", "Center_Drag");
-            Reflect.setField(e, "EventParam", p);
-            // Runs after e has captured p, so the event still carries the dragged item while the
-            // slot itself is reset to Id "", Index -1 and mode -1.
+            // Keep the current p before the reset, so the event still carries the dragged item
+            // while the slot itself is reset to Id "", Index -1 and mode -1.
+            haxe.lang.DynamicObject dragged = p;
             set_drag_null_uv();
-            ((NotificationCenter) NotificationCenter.DefaultCenter()).PostNotification(this, "main_on_event", e);
+            post_slot_event("Bag", "UIBagFrameCenter", "Center_Drag", dragged);
         }
     }
 
@@ -87,7 +77,19 @@
         Vector3 arrowPosition = this.transform.FindChild("Arrow").localPosition;
         arrowPosition.y = - 30f;
         this.transform.FindChild("Arrow").localPosition = arrowPosition;
-        set_Prop_param(string.Empty, - 1, - 1);
+        set_Prop_param(string.Empty, EMPTY_INDEX, - 1);
+    }
+
+    // Posts one slot event. The slot parameters are passed in rather than read from p, because a
+    // drag has already reset p by the time it posts.
+    private void post_slot_event(string node, string frame, string things_name, haxe.lang.DynamicObject slot) {
+        haxe.lang.DynamicObject e = new haxe.lang.DynamicObject();
+        Reflect.setField(e, "EventType", "click");
+        Reflect.setField(e, "EventNode", node);
+        Reflect.setField(e, "EventFrom", frame);
+        Reflect.setField(e, "EventThingsName", things_name);
+        Reflect.setField(e, "EventParam", slot);
+        ((NotificationCenter) NotificationCenter.DefaultCenter()).PostNotification(this, "main_on_event", e);
     }
 
     public virtual void Main() {}
